Observacion keeps its free-text entries in sixty separately named properties, OBS1 to OBS60, so a caller that has an entry's number, or a list of texts, has to spell out every property or write its own reflection. We want the class itself to read and write an entry by its number, to give back the filled entries in order with their numbers, and to take a whole list of texts at once, clearing whatever the list does not cover. Numbers or lists that do not fit should be refused clearly. The existing properties must keep working exactly as they do now.

The class describes its own awkwardness. Its header says the entries are separate string properties and not a collection, so code that fills or reads them must name each one or go through reflection. The comment on OBS1 adds that nothing in the class orders them. The number of an entry is therefore real information, but it lives only inside a property name, and a caller with an int in hand cannot use it.

I know of one place in the program that pays for this. The SQL provider fills an Observacion from a reader with one line per column, each line repeating the same column name three times and the property name once. That works, and I do not want to disturb it, but a mistyped digit in such a run is easy to make and hard to spot. Any screen or report that walks the entries probably ends up with a similar run.

The obvious remodelling would be to replace the sixty properties with a list or an array. I rule that out, because the provider assigns p.OBS1, p.OBS2 and so on directly, and the names match the columns it reads. The properties have to stay as the storage, with the numbered access laid over them. That also means there is one copy of each text, so a value written through OBS12 and a value written by number can never disagree.

For the numbered access I weigh a switch against reflection. A switch with sixty cases for reading and sixty more for writing is quick and checked by the compiler, but it reproduces inside the class the very repetition that callers suffer from, and a wrong digit in one case would go unnoticed. Looking the properties up by name once, and keeping the PropertyInfo objects in a static array, says the rule a single time. Reading through a PropertyInfo is slower than a direct call, but for at most sixty short texts per record I do not expect that to matter.

The lookup starts at OBS1 and goes on until a number has no property. I prefer that to writing 60 into the code, because the count then follows from the properties themselves. If someone later declares OBS61 right after OBS60, the numbered methods pick it up without another change. The price is that a gap would end the run early, so the comment on the array says a new slot has to follow the last one without a gap. The comment on OBS1 already states that the present run has none.

Callers need the upper limit too, if only to write a loop, so I expose it as TotalObs. I make it a static readonly field deliberately. A public static property would turn up in a plain GetProperties call, and any mapper that walks the properties of this class would suddenly meet a member that is no column. A const would need the number typed by hand, and its value would be copied into other assemblies when they are compiled. The field has one trap: static initialisers run in textual order, so TotalObs must stand after Ranuras, and I write that down beside it.

The same concern decides between methods and an indexer. An indexer would read nicely at the call site, but it is a property as far as reflection is concerned, with a parameter that naive property walkers do not expect. ObtenerObs and AsignarObs are plain methods and leave the set of properties as it is. I use Spanish names for them because the class and its members are named that way.

Numbers start at 1, because that is how the properties are numbered. An index from 0 would invite an error of one at every call, with 11 meaning OBS12. The shift happens in a single private helper, BuscarRanura, which also checks the range, so reading and writing refuse the same numbers in the same manner.

Take a record where only OBS12 holds "Entregar por la tarde". Today a caller with the number 12 in a variable has nothing to call, and must either branch to p.OBS12 itself or build the name and reflect. With the new methods ObtenerObs(12) takes index 11 of the array and returns "Entregar por la tarde", while ObtenerObs(13) returns null, because that slot has never been set. ObtenerObs(0) and ObtenerObs(61) throw ArgumentOutOfRangeException, and the message gives the range as 1 to 60. Returning null for 61 would be gentler, but a caller could not tell it from an empty slot, and on the writing side the text would silently vanish.

Reading everything that is filled is the other half of the need. ObtenerObsCargadas goes through the slots in numeric order and returns pairs of number and text, so for the record above it gives one pair, 12 with its text. I return the number as well because slots may be filled with gaps, and a bare list of strings would lose the position. Null and empty texts are both left out: the provider stores whatever the column holds once it is not DBNull, so an empty string can probably arrive from the database, and it is no more an entry than null is. A text made only of spaces does count, since I do not want to judge content here.

CargarObs takes a list and puts its first text in OBS1, its second in OBS2, and so on. Slots beyond the end of the list are set to null. With the list "A", "B" on the record above, OBS1 becomes "A", OBS2 becomes "B" and OBS12 goes back to null. Without the clearing, the old text in OBS12 would survive beside the new ones, and the record would hold a mixture that nobody asked for. A null inside the list simply leaves that slot null, so a caller can keep gaps on purpose.

A list longer than the class can hold is refused with an ArgumentException, and the check comes before the first assignment, so a refused list leaves the record untouched. Cutting the list at sixty would lose text without a word, which is worse for free text that a user has typed. A null list is refused as well, since treating it as empty would wipe every entry because of what is most likely a slip in the caller.

Several comments stop being true and have to move along with the code. The header can no longer say that callers must name each property, and the note on OBS1 can no longer say that nothing in the class orders the slots, though it is still right that no length is limited. The remark at OBS30, that all slots share one type and default, becomes something the code relies on, because ObtenerObs casts each value to string. The note on OBS60 should say what happens to a number past it.

A test should pin down that TotalObs is 60, and that for every number from 1 to TotalObs a text written with AsignarObs comes back from the property of that name, with the other slots still null. That catches any shift between index and number. Beyond that I would check 0 and 61 on both methods, the order and numbers of the pairs for a record with gaps, the clearing done by a short list, and a list of 61 texts that throws and changes nothing.

@@ -1,13 +1,31 @@
 /*
  * Holds up to sixty free-text entries, OBS1 through OBS60, attached to a record through the
  * nullable IDVENTA and IDVENTAART references. The entries are separate string properties, not a
- * collection, so code that fills or reads them must name each one or go through reflection, and a
- * sixty-first entry would need a new property. Every entry starts as null.
+ * collection, but ObtenerObs and AsignarObs reach any of them by its number, and ObtenerObsCargadas
+ * and CargarObs read and fill them in order. A sixty-first entry would still need a new property.
+ * Every entry starts as null.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TELTELIN.CapaDatos.Entities
 {
     public class Observacion
     {
+        /// <summary>
+        /// The OBS properties in numeric order, OBS1 at index 0. They are looked up by name until a
+        /// number has no property, so a new slot has to follow the last one without a gap.
+        /// </summary>
+        private static readonly PropertyInfo[] Ranuras = BuscarRanuras();
+
+        /// <summary>
+        /// How many slots there are, and so the highest number the numbered methods accept. It is a
+        /// field so that code walking the properties does not meet it, and it has to stay below
+        /// Ranuras because static fields are set in the order they are written.
+        /// </summary>
+        public static readonly int TotalObs = Ranuras.Length;
+
         public int IDOBSERVACION { get; set; }
 
         /// <summary>
@@ -19,8 +37,9 @@
         public int? IDVENTA { get; set; }
 
         /// <summary>
-        /// OBS1 is the first of sixty numbered string slots that run without gaps to OBS60; nothing
-        /// in this class orders them or limits their length.
+        /// OBS1 is the first of sixty numbered string slots that run without gaps to OBS60. The
+        /// numbered methods at the end of the class follow that order; nothing in this class limits
+        /// the length of a text.
         /// </summary>
         public string OBS1 { get; set; }
 
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// The slots keep the same type and default throughout: each is a plain string that reads
-        /// null until set.
+        /// null until set. The numbered methods rely on this, since they treat every slot as a
+        /// string.
         /// </summary>
         public string OBS30 { get; set; }
 
@@ -145,8 +165,71 @@
         public string OBS59 { get; set; }
 
         /// <summary>
-        /// OBS60 is the last slot; an index past it has no property to hold it.
+        /// OBS60 is the last slot; the numbered methods refuse any number past it.
         /// </summary>
         public string OBS60 { get; set; }
+
+        /// <summary>
+        /// Returns the text of the slot with that number, 1 for OBS1, or null if it is not set.
+        /// </summary>
+        public string ObtenerObs(int numero)
+        {
+            return (string)BuscarRanura(numero).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the text of the slot with that number, 1 for OBS1; null clears it.
+        /// </summary>
+        public void AsignarObs(int numero, string texto)
+        {
+            BuscarRanura(numero).SetValue(this, texto, null);
+        }
+
+        /// <summary>
+        /// Returns the slots that hold text, in numeric order, each with its number. Null and empty
+        /// slots are left out.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> ObtenerObsCargadas()
+        {
+            List<KeyValuePair<int, string>> cargadas = new List<KeyValuePair<int, string>>();
+            for (int numero = 1; numero <= TotalObs; numero++)
+            {
+                string texto = ObtenerObs(numero);
+                if (!string.IsNullOrEmpty(texto)) cargadas.Add(new KeyValuePair<int, string>(numero, texto));
+            }
+            return cargadas;
+        }
+
+        /// <summary>
+        /// Fills the slots from OBS1 onwards with the given texts and clears the remaining ones. A
+        /// list that does not fit is refused before any slot changes.
+        /// </summary>
+        public void CargarObs(IList<string> textos)
+        {
+            if (textos == null) throw new ArgumentNullException("textos");
+            if (textos.Count > TotalObs) throw new ArgumentException("No puede haber mas de " + TotalObs + " observaciones.", "textos");
+            for (int numero = 1; numero <= TotalObs; numero++)
+            {
+                AsignarObs(numero, numero <= textos.Count ? textos[numero - 1] : null);
+            }
+        }
+
+        private static PropertyInfo BuscarRanura(int numero)
+        {
+            if (numero < 1 || numero > TotalObs) throw new ArgumentOutOfRangeException("numero", numero, "El valor debe estar entre 1 y " + TotalObs + ".");
+            return Ranuras[numero - 1];
+        }
+
+        private static PropertyInfo[] BuscarRanuras()
+        {
+            List<PropertyInfo> ranuras = new List<PropertyInfo>();
+            PropertyInfo ranura = typeof(Observacion).GetProperty("OBS1");
+            while (ranura != null)
+            {
+                ranuras.Add(ranura);
+                ranura = typeof(Observacion).GetProperty("OBS" + (ranuras.Count + 1));
+            }
+            return ranuras.ToArray();
+        }
     }
 }
